Guild and party updates from the server are applied as if a guild or party were always held. When another player's party join or removal arrives with no party, or a guild level, exp, name or slogan update arrives with no guild, the handler fails with a null reference that says nothing about which update was at fault. Asking whether the local player is guild master fails the same way. Such updates should be dropped with a warning naming the update and what was missing, and the master question should answer no. Behaviour with a guild or party present must stay the same.

The handlers in question take a server message and change an object that the game manager holds: `_partyInfo` for the party, `_guildProperties` for the guild. Both can be null. `CallSub_RemovePlayerParty` itself sets `_partyInfo` to null when the local player is removed, and `_guildProperties` is only filled when `CallSub_ShowGuildInfo` receives the guild's info. Any message that lands outside that window meets a null field.

On the party side, a join for somebody else goes straight to `_partyInfo.Friends.RemoveAll`, and so does a removal of somebody else. On the guild side, `CallSub_GuildUpLevel`, `CallSub_UpdateGuildExp`, `CallSub_EditGuildName` and `CallSub_EditGuildSlogan` each call a method on `_guildProperties` with no check. The comments even record it: one says that the info is dereferenced without a check, another that the exp, name and notice updates require it to be set. That is an ordering rule placed on the server, and a client cannot enforce it.

The failure is also uninformative. A `NullReferenceException` gives a stack trace but not which player was joining or which exp value was lost, and it passes up to whatever dispatches the message, which probably has no better idea of what to do with it. What I want is a defined outcome: the update is dropped, the held state stays as it is, and the log says what was dropped and why.

Take the local player's id as 7, no party held, and a join packet with `playerId` 42. Today the ids differ, so the local-player branch is skipped, and `_partyInfo.Friends` throws before anything is added or announced. With the change the method logs "[SERVER_UPDATE] party join of player 42 dropped: no party is known" and returns. If a party is held, the same packet still replaces any entry for 42 and notifies the listeners, because the check sits in front of that code and touches nothing after it.

I considered creating a party on the spot for that join, since the method already builds one for the local player. That case is different: there the local player becomes the master. For another player's join, the existing code takes the master from `_partyInfo.MasterId`, which is precisely what is missing. Guessing would show a party with the wrong leader until a full party message corrects it, so dropping the join is the more honest choice.

The removal is milder, because with no party held the named player is already absent. I still log it rather than return quietly, since it shows that client and server disagree about the party. The cost is that a burst of removals after the party is gone would give one warning each, which I accept. Removing the local player keeps its own path: it clears the party and tells the listeners even when there was none, so the new check has to come after that branch.

For the guild, suppose an exp update of 500 arrives before the guild info. At present `UpdateGuildExp` is called on null and throws. Afterwards the log reads "[SERVER_UPDATE] guild exp 500 dropped: no guild is known" and nothing else happens. Nothing should be lost for long, because `CallSub_ShowGuildInfo` builds a fresh `GuildProperties` from the message it gets, and that message probably carries the current figures. Queuing early updates and replaying them would risk applying an old value over newer info.

The tech and funds changes go through `ChangeGuild`, which by the comment there does nothing before the guild's info has come. Sending exp, name, slogan and level through it would remove the exception with less code, but it also shows the guild to the listeners after each change. These four handlers raise no such event themselves today, and starting to do so would be a separate behaviour change. It would also drop the update without a word. So I check in each handler and leave `ChangeGuild` alone.

`IamMasterGuild` is a question and not an update, so it gets a different answer. A player with no known guild is not the master of one, and false is simply correct. I do not log there: interface code may well ask it repeatedly, and having no guild is an ordinary state. With a guild held it still compares `GetMyId()` with `masterId` exactly as before.

The wording of the warning belongs in one small private helper, so that the six messages share a prefix and a shape and can be searched for together. It only logs; each handler keeps its own visible check and return. I prefer that to a helper that answers yes or no while taking the message, because the text includes ids and values, and building it on every successful update would be waste. A warning fits better than an error, since the game carries on in a consistent state.

Callers need no adjustment. Signatures stay as they are, and the player manager already reads the party through a null-conditional check, so a missing party is something the rest of the program knows about. Listeners hear nothing for a dropped update, which matches today, since the exception comes before any notification. The comments on the join, the removal, the master question and the guild updates have to change too, because they describe requirements that no longer hold.

Tests should cover each of the six updates with the matching state absent: no exception, no listener call, and one warning that names the update. `IamMasterGuild` should give false with no guild, and true or false by id with one. It is worth pinning the unchanged paths as well: a join for 42 into a held party yields exactly one entry for 42, and removing the local player with no party still sends the listeners their null party.

@@ -439,8 +439,17 @@
         }
     }
     /// <summary>
+    /// Reports a guild or party update from the server that finds no guild or party to change; the
+    /// caller drops the update and the listeners hear nothing.
+    /// </summary>
+    private static void WarnUpdateDropped(string update, string missing)
+    {
+        Debug.LogWarning("[SERVER_UPDATE] " + update + " dropped: no " + missing + " is known");
+    }
+    /// <summary>
     /// A packet for the local player builds a new party, with it as master, only when none exists
-    /// yet. Anyone else joins the existing party, or replaces their own entry in it.
+    /// yet. Anyone else joins the existing party, or replaces their own entry in it; with no party to
+    /// join, the packet is dropped with a warning.
     /// </summary>
     public void CallSub_AddPlayerParty(DataResponsePB.InfoCharacterPB pb)
     {
@@ -455,13 +464,20 @@
             }
             return;
         }
+        // No party is built for someone else's join: its master would be a guess.
+        if (_partyInfo == null)
+        {
+            WarnUpdateDropped("party join of player " + pb.playerId, "party");
+            return;
+        }
         _partyInfo.Friends.RemoveAll(f => f.PlayerId == pb.playerId);
         _partyInfo.Friends.Add(new PartyInfoCharacter(pb, _partyInfo.MasterId, myId));
         this.CallSub_InfoParty();
     }
     /// <summary>
-    /// Removing the local player clears the whole party. Removing anyone else needs an existing
-    /// party, and an id that is not in the party is ignored.
+    /// Removing the local player clears the whole party. Removing anyone else takes them out of the
+    /// existing party, where an id that is not in it is ignored; with no party, the removal is
+    /// dropped with a warning.
     /// </summary>
     public void CallSub_RemovePlayerParty(long idPlayer)
     {
@@ -472,6 +488,11 @@
             this.CallSub_InfoParty();
             return;
         }
+        if (_partyInfo == null)
+        {
+            WarnUpdateDropped("party removal of player " + idPlayer, "party");
+            return;
+        }
         _partyInfo.Friends.RemoveAll(f => f.PlayerId == idPlayer);
         this.CallSub_InfoParty();
     }
@@ -559,10 +580,14 @@
         _subShowGuildInfo?.Invoke(this._guildProperties);
     }
     /// <summary>
-    /// Requires guild info to have been received; infoGuild is dereferenced without a check.
+    /// Whether the local player leads its guild; false while no guild info is held.
     /// </summary>
     public bool IamMasterGuild()
     {
+        if (this._guildProperties == null)
+        {
+            return false;
+        }
         return GetMyId() == _guildProperties.masterId;
     }
     public void CallSub_ShowGuildInfo(DataResponsePB.GuildInfoPBResponse pb)
@@ -570,8 +595,17 @@
         this._guildProperties = new GuildProperties(pb);
         _subShowGuildInfo?.Invoke(this._guildProperties);
     }
+    /// <summary>
+    /// The guild's new level, kept in its properties; dropped with a warning while no guild info is
+    /// held.
+    /// </summary>
     public void CallSub_GuildUpLevel(DataResponsePB.PBIntIntLong pb)
     {
+        if (this._guildProperties == null)
+        {
+            WarnUpdateDropped("guild level up", "guild");
+            return;
+        }
         this._guildProperties.GuildUpLevel(pb);
     }
     /// <summary>
@@ -604,8 +638,8 @@
     }
     /// <summary>
     /// A newly opened tech starts at level 1. The tech and funds changes are shown to the listeners
-    /// (none before the guild's info has come); the exp, name and notice updates below require infoGuild
-    /// to be set.
+    /// (none before the guild's info has come); the exp, name and slogan updates below are dropped with
+    /// a warning while no guild info is held.
     /// </summary>
     public void CallSub_OpenNewTechGuild(DataResponsePB.PBIntInt pb)
     {
@@ -621,14 +655,29 @@
     }
     public void CallSub_UpdateGuildExp(int value)
     {
+        if (this._guildProperties == null)
+        {
+            WarnUpdateDropped("guild exp " + value, "guild");
+            return;
+        }
         this._guildProperties.UpdateGuildExp(value);
     }
     public void CallSub_EditGuildName(string res)
     {
+        if (this._guildProperties == null)
+        {
+            WarnUpdateDropped("guild name '" + res + "'", "guild");
+            return;
+        }
         this._guildProperties.EditGuildName(res);
     }
     public void CallSub_EditGuildSlogan(string res)
     {
+        if (this._guildProperties == null)
+        {
+            WarnUpdateDropped("guild slogan '" + res + "'", "guild");
+            return;
+        }
         this._guildProperties.EditGuildSlogan(res);
     }
     public void AddSub_ShowDanhSachThanhVienGiaToc(UnityAction<DataResponsePB.ListCharacterPB> callback)
